The natural logarithm cast only guards the SI value, not the number the logarithm is taken of. An inner unit with an offset can turn a valid positive SI value into zero or a negative, and the conversion returns minus infinity or NaN. Converting back, extreme logarithms collapse to zero or overflow to infinity before the inner unit sees them.

Hold the derived-unit value between the existing cut and the largest finite double in both directions, accepting changed results beyond those limits. Callers should also be able to ask whether an SI value has a genuine logarithm or only a held one.

FromSI raises the SI value to at least EpsCut, runs the inner cast, and passes whatever comes out straight to Math.Log. The comment there says as much: the cut applies to SI values, not to derived-unit values. That is enough when the inner cast is the identity or a positive scale. It is not enough in general, because the logarithm's argument is the inner cast's result, and nothing checks that result.

The constructor accepts any IUnitCast, so an inner cast with an offset is allowed. Take one that subtracts 273.15. An SI value of 200 passes the present cut untouched, the inner cast gives -73.15, and Math.Log returns NaN. At exactly 273.15 the argument is zero and the result is negative infinity. Wrapping this class around itself has the same problem: SI 0.5 gives an inner value of about -0.69, and the outer logarithm is NaN.

The reverse direction rests on a comment that does not hold for doubles. It says Exp of any finite value is positive, but Math.Exp(-800) underflows to exactly zero, and Math.Exp(800) overflows to infinity. Both go to the inner cast's ToSI as they are. With an identity inner cast the caller gets SI 0 or infinity, and neither is a value whose logarithm is the one passed in.

So I want a single rule about the logarithm's argument, used by both conversions: it lies between EpsCut and Double.MaxValue. EpsCut is already the number this class treats as the smallest usable value, and a second threshold would only raise the question of which one applies. A small private helper holds the value to that interval. Math.Max and Math.Min both propagate NaN, so a NaN input still comes out as NaN instead of being disguised as the floor.

I considered replacing only non-positive arguments and leaving tiny positive ones alone. That would break ordering: an argument just above zero could produce a logarithm far below the one given for zero. Holding everything below EpsCut to EpsCut keeps the mapping monotonic. I also keep the existing cut on the SI side. Some inner casts may divide by the SI value, and they should go on receiving a positive number.

With the offset cast, SI 200 now gives Math.Log(EpsCut), about -88.71, in place of NaN, while SI 373.15 still gives the logarithm of 100. With an identity inner cast, SI 1 still gives 0 and SI 0 still gives about -88.71, because holding an already cut value a second time does nothing. Going back through the identity, -800 gives EpsCut instead of 0, and 800 gives Double.MaxValue instead of infinity. The known use in Unit.cs wraps a unit's SI cast, which is probably the identity, so its ordinary values should be unaffected.

Some finite results do move, and I accept that. Through the identity, ToSI(-100) currently gives about 3.7e-44 and will give EpsCut; FromSI already maps both of those SI values to the same logarithm, so the two directions now agree. An inner cast that multiplies by 0.001 currently turns SI 0 into about -95.6 and will give about -88.71. A positive infinite argument in FromSI becomes the logarithm of Double.MaxValue, about 709.78. One limit remains: an inner cast that scales up on its way to SI can still overflow on its own, and that is its own arithmetic to answer for.

Holding values quietly has a cost: a plotted or tabulated floor looks like data. A public query therefore tells callers whether an SI value has a real logarithm in the derived unit. It rejects anything below the SI cut, and NaN too, before running the inner cast, then checks that the derived value is unchanged by the holding rule. Reusing the helper means the query and the conversions cannot drift apart. None of this needs new instance state, so the serialized entries stay as they are.

Tests should pin the offset case on both sides of zero and at zero, with the query answering true only where the derived value is at least EpsCut. They should also pin the identity at SI 0 and 1, ToSI at -800 and 800, and NaN passing through both conversions while the query returns false. A nested logarithm at SI 0.5 is worth including, since it needs no other cast class beyond the innermost one.

@@ -6,9 +6,15 @@
 	#endregion
 
 	/// <summary>
-	/// Derived UnitCast defined by f(x) := Ln( x ) = Log_e( x ). 
+	/// Derived UnitCast defined by f(x) := Ln( x ) = Log_e( x ), where x is the value in the
+	/// derived from unit. The logarithm exists for positive x only, so x is held to the interval
+	/// [EpsCut, Double.MaxValue] in both directions.
 	/// </summary>
 	public class UnitTransformationCast_Ln : UnitCast, IUnitDerivedCast, IRecurSerializable, System.ICloneable, IComparable {
+		/// <summary>
+		/// Smallest SI value handed to the inner cast by FromSI, and smallest derived-unit value
+		/// used as argument of the logarithm. Its logarithm is about -88.71.
+		/// </summary>
 		private const double EpsCut = 2.968123908449539E-39;
 
 		private IUnitCast DerivedFrom_;
@@ -21,7 +27,8 @@
 		/// <summary>
 		/// New instance constructor.
 		/// </summary>
-		/// <param name="DerivedFrom">The derived from unit cast.</param>
+		/// <param name="DerivedFrom">The derived from unit cast. It may carry an offset: SI values
+		/// it maps to zero or below are converted as if it had returned EpsCut.</param>
 		public UnitTransformationCast_Ln(IUnitCast DerivedFrom) : base(DerivedFrom.Id,
 			"Logarithmic (natural) " + DerivedFrom.Name, "Ln(" + DerivedFrom.ShortName + ")",
 				new RangeScalar(5.61831149273068e-309, Double.MaxValue), DerivedFrom.Format) {
@@ -35,6 +42,31 @@
 		public UnitTransformationCast_Ln(UnitTransformationCast_Ln From)
 			: this(From.DerivedFrom_) {
 		}
+
+		#region Logarithm Domain
+
+		/// <summary>
+		/// Holds a derived-unit value to the interval [EpsCut, Double.MaxValue], on which the
+		/// logarithm is finite. NaN passes through unchanged.
+		/// </summary>
+		private static double HoldToDomain(double DerivedVal) {
+			return Math.Min(Double.MaxValue, Math.Max(EpsCut, DerivedVal));
+		}
+
+		/// <summary>
+		/// Tells whether FromSI returns the true logarithm for an SI value, or only the logarithm
+		/// of a value held to the domain.
+		/// </summary>
+		/// <param name="SiVal">The SI value to check.</param>
+		/// <returns>True if neither the SI value nor the derived-unit value has to be held; false
+		/// otherwise, and for NaN.</returns>
+		public bool HasLogarithm(double SiVal) {
+			if (!(SiVal >= EpsCut)) return false;
+			double DerivedVal = DerivedFrom_.FromSI(SiVal);
+			return DerivedVal == HoldToDomain(DerivedVal);
+		}
+
+		#endregion
 
 		#region Recursive Serialization
 
@@ -57,14 +89,21 @@
 		public IUnitCast DerivedFrom { get { return DerivedFrom_; } }
 		/// <summary>
 		/// SI values below EpsCut, including zero and negatives, are clamped before the inner cast
-		/// runs. The cut therefore applies to SI values, not to derived-unit values. With an
-		/// identity inner cast, SI 1 gives 0.
+		/// runs. Its result is then held to the domain of the logarithm, because an inner cast with
+		/// an offset can map a positive SI value to zero or below. With an identity inner cast,
+		/// SI 1 gives 0.
 		/// </summary>
-		override public double FromSI(double SiVal) { return Math.Log(DerivedFrom_.FromSI(Math.Max(EpsCut, SiVal))); }
+		override public double FromSI(double SiVal) {
+			double DerivedVal = DerivedFrom_.FromSI(Math.Max(EpsCut, SiVal));
+			return Math.Log(HoldToDomain(DerivedVal));
+		}
 		/// <summary>
-		/// Exp of any finite value is positive, so no clamp is needed on this side.
+		/// Exp underflows to zero for large negative values and overflows to infinity for large
+		/// positive ones, so its result is held to the same domain before the inner cast runs.
 		/// </summary>
-		override public double ToSI(double UnitVal) { return DerivedFrom_.ToSI(Math.Exp(UnitVal)); }
+		override public double ToSI(double UnitVal) {
+			return DerivedFrom_.ToSI(HoldToDomain(Math.Exp(UnitVal)));
+		}
 
 		#endregion
 
